Make combined kinds usable throughout the contact label table. A name search already accepts a kind such as (KZH)6, but an id search with that kind finds nothing, numeric text fails the same way, and the caption lookups return an empty string. YI lists only entries that carry every requested bit. A combined kind should resolve an id when the kinds inside it agree on the label's name, and still give no result when they disagree. YI should list the labels of each kind, without repeating captions across them. Single-kind results must not change.

The table gives every label an id, a name, a caption and a kind, and the kinds are bit values that can be combined. The id lookup OD(int, KZH) does not treat them that way. It walks the list and returns an entry only when TB equals the id and BJ equals the requested kind, so a request for (KZH)6 matches none of the constructor's entries, because each of those carries a single bit.

The same equality test stands in NHB(int, KZH) and in pz, which return BE instead of the entry and an empty string when nothing matches. YI fails differently: it keeps an entry only if BJ contains every bit of the requested kind. For (KZH)6 that leaves out the labels of kind 2 and the labels of kind 4 alike, although the caller is asking about both.

The header comment already records that id lookups and name lookups judge kinds by different rules. The practical effect is that a caller holding a combined kind can find a label by its name but not by its id, and gets null or an empty string with no hint that the kind is the cause.

The obvious remedy is to copy the bit test from the name search into the id search. I reject that because ids are only unique within a kind. Under kind 2, id 2 is the entry built from LFC.I(6058); under kind 4, id 2 is built from LFC.I(6101). A plain shared-bit test would return whichever entry was added first, which is a confident answer to an ambiguous question. For a contact label, a wrong answer is worse than none.

So I make the id lookup work in two steps. FindExact is the present loop under its own name, and its answer always wins. Only when it finds nothing does FindWithin look at entries whose kind lies wholly inside the requested one, and it returns a label only if all the kinds that know the id give it the same name. When two of them differ, the result is null, as it is today.

Requiring containment rather than a shared bit matters for single kinds. If the request is one bit, the only non-zero kind contained in it is that bit itself, and FindExact has already searched for it. The second step therefore cannot produce anything new for such a request. An entry with a wide kind also cannot slip into a single-kind lookup merely because it overlaps, which a shared-bit test would allow.

Take OD(1, (KZH)6). Id 1 exists under kind 2 and under kind 4, both built from LFC.I(6032), but neither kind equals 6, so the present loop returns null. With the new lines FindExact still returns null, FindWithin takes the kind 2 entry, sees the same name on the kind 4 entry and returns the first of them. NHB(1, (KZH)6) and pz("1", (KZH)6) go from an empty string to that entry's caption.

Take OD(2, (KZH)6) as the opposite case. It returns null today and still returns null afterwards, because the names from 6058 and 6101 differ. Id 20 is simpler: kind 2 has it and kind 4 does not, so there is nothing to disagree with and the kind 2 entry is returned under (KZH)6.

There is a trap inside kind 2 itself, where id 2 is listed twice, once with 6058 and once with 6092. A lookup by kind 2 alone settles on the first. If FindWithin compared every entry, that pair would count as a disagreement even when no other kind in the request knows the id. I avoid this by counting an entry only when FindExact returns that same entry for its own kind, so each kind has one voice. The cost is a nested scan, which I accept for a small table that is walked linearly anyway. An index would have to be kept in step with a public list that anyone can add to.

I compare names rather than captions when judging agreement. The name identifies the label, while the caption is the text derived for display, and two different labels could end up with equal display text in some language. The comparison ignores case, in the same way as the name search. The returned entry keeps its own BJ, so a caller that asked with (KZH)6 receives an entry marked with kind 2 and can see which numbering its id belongs to.

NHB(int, KZH) and pz no longer need loops of their own. NHB asks OD for the entry and returns its BE, or string.Empty when there is none, and pz passes its parsed id to NHB. For an exact kind this is the same first match and the same BE as now, and text that is not an integer still yields an empty string. With one rule in one place, the three lookups cannot drift apart again.

YI needs a union instead of agreement, since a list can hold several answers. An entry that contains every requested bit qualifies exactly as before. An entry that shares only some of the bits now qualifies too, unless its caption is already in the result. That extra check is needed because the current comparison looks only at the last added caption, while kind 4 repeats labels that kind 2 added much earlier. For a single bit, or for kind 0, the new branch is never reached: an entry that fails the full test shares no bits at all. The TFC.I check and the order of the entries stay as they are.

The visible consequence is for callers that already pass a wide mask to YI. They get the labels of every kind inside the mask, where before they got only the entries covering all of it. That is what the task wants, but any caller relying on the narrower list still has to be checked. An entry that covers the whole mask is still only compared with the last caption, so it can repeat a caption listed earlier; I leave that alone because such entries are returned today.

A test should pin down that id 1 under (KZH)6 gives the 6032 label, id 2 gives null, and id 20 gives the kind 2 label, with NHB and pz following the same pattern. It should also check that OD(2, (KZH)2) still gives the 6058 entry and that a kind pairing 2 with a bit no entry uses does so as well. For YI, the list for each single kind should be the same before and after, and the list for (KZH)6 should contain the 6032 caption once.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of contact property labels, each with an id, a name, a caption and a KZH
  * kind, and answers lookups by id or by name within a kind. Lookups return the first match, so the
- * order in which the constructor adds entries decides which entry wins. Lookups by id compare
- * kinds for equality, while lookups by name test for shared kind and vendor bits.
+ * order in which the constructor adds entries decides which entry wins. Lookups by name test for
+ * shared kind and vendor bits. Lookups by id look for an equal kind first; for a combined kind they
+ * then accept the kinds within it, provided that all of these give the id the same name.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -21,7 +22,8 @@
 		public ContactPropertyLabelList()
 		{
 			// Ids are unique only within a kind. Id 1 appears under kinds 2, 4, 32 and 128, and id
-			// 2 is listed twice for kind 2, so OD(2, (KZH)2) returns the entry added first.
+			// 2 is listed twice for kind 2, so OD(2, (KZH)2) returns the entry added first. Under a
+			// combined kind that first entry alone speaks for kind 2.
 			I(1,LFC.I(6032),BJN.I(LFC.I(6041),LFC.I(6032)),(KZH)2);
 			I(2,LFC.I(6058),BJN.I(LFC.I(6071),LFC.I(6058)),(KZH)2);
 			I(2,LFC.I(6092),BJN.I(LFC.I(6071),LFC.I(6092)),(KZH)2);
@@ -43,6 +45,8 @@
 			I(18,LFC.I(6631),BJN.I(LFC.I(6652),LFC.I(6631)),(KZH)2);
 			I(19,LFC.I(6679),BJN.I(LFC.I(6698),LFC.I(6679)),(KZH)2);
 			I(20,LFC.I(6725),BJN.I(LFC.I(6732),LFC.I(6725)),(KZH)2);
+			// Kind 4 numbers its labels anew: of the ids it shares with kind 2, only id 1 has the
+			// same name. Under (KZH)6 id 1 therefore resolves, while ids 2 to 4 do not.
 			I(1,LFC.I(6032),BJN.I(LFC.I(6041),LFC.I(6032)),(KZH)4);
 			I(2,LFC.I(6101),BJN.I(LFC.I(6110),LFC.I(6101)),(KZH)4);
 			I(3,LFC.I(6237),BJN.I(LFC.I(6248),LFC.I(6237)),(KZH)4);
@@ -93,11 +97,45 @@
 		
 		/// <summary>
 		/// Возвращает первый попавшийся список с id, равным указанному id и типом BJN, равным указанному типу.
+		/// Для составного типа, если такого списка нет, ищет среди входящих в него типов и возвращает
+		/// список, только если имя для этого id у них одно и то же.
 		/// </summary>
 		public IZH OD(int id,KZH kind)
 		{
-            // The kind must equal BJ exactly. A combined kind such as (KZH)6 therefore matches
-            // none of the entries the constructor adds, since each of their kinds is a single bit.
+			// An entry of exactly this kind always wins. The second search can only succeed for a
+			// combined kind such as (KZH)6, since a single bit contains no kind but itself.
+			return FindExact(id,kind) ?? FindWithin(id,kind);
+		}
+
+		private IZH FindWithin(int id,KZH kind)
+		{
+			IZH found=null;
+
+			foreach(IZH item in this)
+			{
+				if(item.TB==id && item.BJ!=0 && (item.BJ & kind)==item.BJ)
+				{
+					// Only the first entry of each kind counts, as in a lookup by that kind alone.
+					if(FindExact(id,item.BJ)==item)
+					{
+						if(found==null)
+						{
+							found=item;
+						}
+						else if(string.Compare(found.AJ,item.AJ,true)!=0)
+						{
+							// The kinds use this id for different labels, so there is no answer.
+							return null;
+						}
+					}
+				}
+			}
+
+			return found;
+		}
+
+		private IZH FindExact(int id,KZH kind)
+		{
             foreach (IZH item in this)
 			{
                 if (item.TB == id)
@@ -179,18 +217,9 @@
 
 		public string NHB(int id,KZH kind)
 		{
-            foreach (IZH item in this)
-			{
-                if (item.TB == id)
-				{
-                    if(item.BJ == kind)
-					{
-						return item.BE;
-					}
-				}
-			}
-
-			return string.Empty;
+			IZH item=OD(id,kind);
+
+			return item==null ? string.Empty : item.BE;
 		}
 
 		public string pz(string name,KZH kind)
@@ -200,21 +229,25 @@
             // A name that is not an integer yields an empty string without scanning.
             if (int.TryParse(name, out id))
 			{
-                foreach (IZH item in this)
-				{
-                    if (item.TB == id)
-					{
-                        if (item.BJ == kind)
-						{
-                            return item.BE;
-						}
-					}
-				}
+				return NHB(id,kind);
 			}
 
 			return string.Empty;
 		}
 		
+		private static bool HasCaption(List<IZH> items,string caption)
+		{
+			foreach(IZH item in items)
+			{
+				if(string.Compare(item.BE,caption,true)==0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public IZH[] YI(KZH kind)
 		{
 			List<IZH> result=new List<IZH>();
@@ -223,10 +256,12 @@
 			
 			foreach(IZH item in this)
 			{
-				// Keeps entries whose BJ contains every bit of kind. An entry is added only when
-				// TFC.I accepts its BE against the last added caption, which starts empty and
-				// changes only on an add.
-				if((item.BJ & kind)==kind)
+				// Keeps entries whose BJ contains every bit of kind. Under a combined kind, entries
+				// that share only some of the bits are kept too, unless their caption is already in
+				// the result. Either way an entry is added only when TFC.I accepts its BE against
+				// the last added caption, which starts empty and changes only on an add.
+				if((item.BJ & kind)==kind ||
+					((item.BJ & kind)!=0 && !HasCaption(result,item.BE)))
 				{
 					if(TFC.I(item.BE, lastCaption))
 					{
